An object resized with two hands has no smallest or largest size. Each grab starts from whatever scale the last one left, so repeated gestures can shrink a target until it is too small to grab, or grow it without end. We want designers to be able to set, per object, how far it may shrink or grow relative to the scale it had when first held. The bounds must hold across any number of grabs, keep the resized axes in proportion and never make the target jump. Subclasses with their own resize loop need access to the same bounds. Objects that do not opt in must behave as today.

The coroutine turns the distance between the hands into a factor, 1 + (currentDist - initialDistance) / (initialDistance * 2), stores it in m_scaledFactor and scales the target from m_startingScale. Nothing checks that factor. Within a single gesture the lower end is mild, because at distance 0 the factor only falls to 0.5, but the upper end is open as far as the arms reach.

The real trouble is between gestures. OnAttachedToHand takes m_startingScale from the target's current localScale, so every new grab treats the result of the previous one as its 1. That is right for a single gesture, since it stops the factor from compounding frame by frame, but it means that the factors of successive grabs multiply together and nothing remembers where the object began.

Some numbers make it concrete. Take a target at scale 1 with initialDistance 0.4, and pull the hands together to 0.1. The factor is 1 - 0.3 / 0.8 = 0.625. Do that three times and the scale goes 0.625, 0.390625, then about 0.244, and a fourth grab carries on down. In the other direction, spreading the hands to 2.0 gives 1 + 1.6 / 0.8 = 3, and a second such gesture gives 9.

So a useful bound has to be measured from something that survives letting go. Clamping the factor to a fixed range inside the coroutine would be the smallest change, but it would bound only one gesture and leave the accumulation exactly as it is. I need a reference scale that is kept apart from the per-grab snapshot, and then a translation of the bounds into the factor range that the present gesture may use.

I also consider absolute limits on localScale, which would need no remembered state. They suit designers poorly: a flat panel with a thickness of 0.01 and a width of 1 would need different numbers for each axis. Multiples of the object's own scale read the same for every shape, so I go with MinScaleRatio and MaxScaleRatio. Their Range attributes keep the first at or below 1 and the second at or above 1 in the Inspector, so the two cannot cross there.

The reference is taken in OnAttachedToHand, right next to the m_startingScale snapshot, and only when m_resizeTarget differs from the target the reference belongs to. Doing it there keeps both scales tied to the same object, and a changed target gets a new reference at its next grab. Setting the same target again does not shift the bounds. Switching away to another object, holding that one and then coming back does start a new reference from the current scale; I accept that rather than keep a table of every object ever held.

UpdateFactorLimits runs in ResizeV2, before the coroutine is created. For each enabled axis it multiplies the ratios by the reference scale over the starting scale, and it keeps the tightest result. In the shrinking example with a minimum of 0.25, the third grab starts at 0.390625, so the lowest factor is 0.25 / 0.390625 = 0.64. The raw 0.625 becomes 0.64 and the target stops at 0.25. In the growing example with a maximum of 4, the second grab starts at 3, the highest factor is 4 / 3, and the target stops at 4 instead of 9.

Limiting the one shared factor, and not each axis of the final scale, matters for proportions. Clamping axes separately would let one axis stop while another kept moving, which distorts the object at the edge of its range. The cost is that the axis nearest its bound decides for all enabled axes. In the extreme, if one enabled axis is already at its maximum and another at its minimum, the factor is held at 1, which is the only value that respects both bounds.

A few inputs need care. A starting or reference component of zero gives no usable ratio, so NarrowFactorLimits skips that axis and avoids a division by zero. Mirrored objects have negative components, and the absolute value keeps their ratio positive. A target that something else has scaled outside the bounds would otherwise snap to the edge on the first frame, so the range is widened to always contain 1. Such an object can stay as it is or move back towards its range, but cannot move further out.

LimitScale is false by default, and LimitFactor then returns the factor as it came, so existing objects get the same scale as before. With limits on, m_scaledFactor holds the limited value, because a subclass that reads it should see what is applied to the target; its summary says so. The hand distance still maps directly to the factor, so past a bound the target simply waits until the hands return to the distance where it stopped. The comment on a positive initialDistance still matters, and I reword it to speak of the raw factor.

From the rest of the program I know that ResizableWithUI overrides ResizingCoroutine while ResizableWithoutUI does not, and that both call ResizeV2. The override probably computes its own factor, so it would ignore the new settings until it passes that factor through LimitFactor. That is why LimitFactor is protected, and why the range is prepared in ResizeV2 and not in the base coroutine: it is ready whichever loop runs. Whether the override should adopt it still has to be checked separately.

A test should pin down the two worked sequences over several grabs, since a single gesture would not expose the accumulation. It should also cover limits switched off giving the old 0.244 and 9, two enabled axes with different ratios stopping together, a target that starts outside its bounds not moving while the distance equals initialDistance, and a zero component leaving the other axes still limited.

@@ -2,7 +2,8 @@
  * Scales a target object by the distance between two tracked hands while it is held. Attaching a
  * hand records the target's starting scale, ResizeV2 starts a coroutine that rescales the target
  * every frame from that scale, and StopResizing or detaching a hand ends the coroutine. Each axis
- * is scaled only if its flag is set.
+ * is scaled only if its flag is set. With LimitScale set, the target also stays between two
+ * multiples of the scale it had when it was first held, however many times it is grabbed again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,14 +20,29 @@
     [SerializeField] [FormerlySerializedAs("canResizeAlong_Z")]
     protected bool CanResizeAlong_Z = true;
 
+    [SerializeField] [Tooltip("Keep the target between the two ratios below.")]
+    protected bool LimitScale = false;
+
+    [SerializeField] [Range(0.01f, 1f)] [Tooltip("Smallest size, as a multiple of the scale when first held.")]
+    protected float MinScaleRatio = 0.25f;
+
+    [SerializeField] [Range(1f, 100f)] [Tooltip("Largest size, as a multiple of the scale when first held.")]
+    protected float MaxScaleRatio = 4f;
+
     [SerializeField] protected GameObject m_resizeTarget;
 
     /// <summary>
-    /// Last factor computed by ResizingCoroutine; 1 means the starting scale.
+    /// Last factor computed by ResizingCoroutine, after any limit; 1 means the starting scale.
     /// </summary>
     protected float m_scaledFactor = 1f;
 
     protected Vector3 m_startingScale;
+    // Scale that the limits are measured from, and the target it was taken from.
+    private Vector3 m_referenceScale;
+    private GameObject m_referenceTarget;
+    // Range of factors that the current resize may use when LimitScale is set.
+    private float m_minFactor = 0f;
+    private float m_maxFactor = float.PositiveInfinity;
     private Hand m_lastGrabbingHand;
     private System.Collections.IEnumerator m_resizingCoroutine;
 
@@ -47,6 +63,13 @@
         // The coroutine always scales from this snapshot, not from the current scale, so the
         // factor never compounds from frame to frame.
         m_startingScale = m_resizeTarget.transform.localScale;
+        // The reference is kept from the first grab of a target, so grabbing it again does not
+        // move the limits.
+        if (m_referenceTarget != m_resizeTarget)
+        {
+            m_referenceTarget = m_resizeTarget;
+            m_referenceScale = m_startingScale;
+        }
         StopResizing();
     }
 
@@ -65,6 +88,7 @@
             StopResizing();
         }
 
+        UpdateFactorLimits();
         m_resizingCoroutine = ResizingCoroutine(aHand, initialDistance);
         StartCoroutine(m_resizingCoroutine);
     }
@@ -78,16 +102,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor held within the limits of the current resize, or unchanged if LimitScale
+    /// is off. Overrides of ResizingCoroutine can pass their own factor through it.
+    /// </summary>
+    protected float LimitFactor(float factor)
+    {
+        return LimitScale ? Mathf.Clamp(factor, m_minFactor, m_maxFactor) : factor;
+    }
+
+    private void UpdateFactorLimits()
+    {
+        m_minFactor = 0f;
+        m_maxFactor = float.PositiveInfinity;
+        // All axes share one factor, so the axis closest to its limit decides for the others.
+        if (CanResizeAlong_X)
+            NarrowFactorLimits(m_startingScale.x, m_referenceScale.x);
+        if (CanResizeAlong_Y)
+            NarrowFactorLimits(m_startingScale.y, m_referenceScale.y);
+        if (CanResizeAlong_Z)
+            NarrowFactorLimits(m_startingScale.z, m_referenceScale.z);
+        // A target that already starts outside the limits must not jump, so 1 is always allowed.
+        m_minFactor = Mathf.Min(m_minFactor, 1f);
+        m_maxFactor = Mathf.Max(m_maxFactor, 1f);
+    }
+
+    private void NarrowFactorLimits(float startingScale, float referenceScale)
+    {
+        // An axis with a zero scale has no ratio to measure, so it sets no limit.
+        if (startingScale == 0f || referenceScale == 0f)
+            return;
+
+        var factorToReference = Mathf.Abs(referenceScale / startingScale);
+        m_minFactor = Mathf.Max(m_minFactor, MinScaleRatio * factorToReference);
+        m_maxFactor = Mathf.Min(m_maxFactor, MaxScaleRatio * factorToReference);
+    }
+
     protected virtual System.Collections.IEnumerator ResizingCoroutine(Hand aHand, float initialDistance)
     {
         while (true)
         {
             var currentDist = Vector3.Distance(aHand.transform.position, aHand.otherHand.transform.position);
-            // The factor moves at half the rate of the relative distance change. For example, with
-            // initialDistance 0.4 and currentDist 0.6, the factor is 1 + 0.2 / 0.8 = 1.25, and at
-            // distance 0 it falls to 0.5. initialDistance must be above zero for the result to be
-            // finite.
-            m_scaledFactor = 1 + (currentDist - initialDistance) / (initialDistance * 2);
+            // The raw factor moves at half the rate of the relative distance change. For example,
+            // with initialDistance 0.4 and currentDist 0.6, it is 1 + 0.2 / 0.8 = 1.25, and at
+            // distance 0 it falls to 0.5. initialDistance must be above zero for the raw factor to
+            // be finite.
+            m_scaledFactor = LimitFactor(1 + (currentDist - initialDistance) / (initialDistance * 2));
             var targetScale_X = m_startingScale.x;
             var targetScale_Y = m_startingScale.y;
             var targetScale_Z = m_startingScale.z;
